The detail wording for health checks lives in one long switch where most cases are near copies: a fixed message, a message that takes only the count, one that takes only the server's Detail, or a count-or-none message. A separate hand-kept list says which keys format the server's Detail themselves, and nothing ties that list to the switch. Adding or renaming a key means editing several distant places, and forgetting one fails silently. I want each simply worded key described once, in one line, next to the flag for keys that build their own detail. Every row must read exactly as it does today.

Detail(c) is a switch over the check key with twenty-nine case labels plus a default. Read closely, most of those cases take one of four shapes. Some always return the same text, for example msgNightlyOff, msgTokenTemplate, msgMailNone, the five "not used" keys that return msgNotUsed, and the five integration keys that return msgIntegrationOn. Some pass only vCount: mollie and ponto_noaccounts. Some pass only c.Detail: mail_azure, mail_smtp and whatsapp. Two, getdate_defaults and errors_24h, use the count-or-none pattern. That pattern is (c.Count ?? 0) > 0, which gives the message with vCount and two empty strings, or msgHealthNone otherwise. Only a handful of keys really need code: modules, space, daily_jobs, database_jobs, token, codabox, ponto and technogym.

The weak spot is HasOwnDetail. It hard-codes four keys in one boolean expression, and Row uses it to decide whether an error's server text is shown verbatim or passed through Detail(c). That list only means something together with the switch: a key belongs in it when its switch case feeds c.Detail into a message or through Markers. Nothing keeps the two in step. If someone adds a key that formats the server's Detail and forgets the list, errors for that key show the raw text with unexpanded brace markers, and nothing fails to point at the mistake.

My plan is a small key table inside HealthText. Each entry has a shape, the message key for simple shapes, and an OwnDetail flag. The shapes are Custom, Fixed, WithCount, WithDetail and CountOrNone. Detail(c) looks up the key first and words the four simple shapes directly. Custom keys, and any key not in the table, go on to the switch, which now holds only the cases that need code. HasOwnDetail becomes a lookup of the OwnDetail flag, and the four keys it used to list become Custom(true) entries. The "builds its own detail" fact now sits beside the key in the same structure Detail(c) reads.

I also considered a dictionary from key to a lambda for every key. That would scatter the branching cases (daily_jobs with its When check, codabox and ponto with their Markers suffix) into closures, and they read better as switch cases. The shape enum covers exactly the repetition in the code and no more. Another idea was to treat any key ending in "_none" as "not used". mail_none breaks that rule because it has its own message, and an unknown key must keep showing the server's text, so a suffix rule would change output. I am leaving Title alone. Its switch already maps keys to labels in one line each, and changing it is not needed for this goal.

The entries must reproduce today's calls exactly. T.Get receives the same number and kind of arguments as before, only with the message key read from the table instead of written as a literal. Fixed calls T.Get(Message). WithCount calls T.Get(Message, vCount). WithDetail calls T.Get(Message, c.Detail). CountOrNone keeps the same (c.Count ?? 0) > 0 test and the same vCount, "", "" arguments, and still falls back to T.Get("msgHealthNone"). Take errors_24h with Count 3: today it gives T.Get("msgHealthErrors", "3", "", ""), and with the table it gives the same call. With Count null or 0, both versions give T.Get("msgHealthNone").

The null key needs care. A switch on a null string falls into the default branch, so today a check with a null Key returns c.Detail ?? string.Empty, and HasOwnDetail(null) returns false. Dictionary.TryGetValue throws on a null key, so both lookups check aKey != null first. A null key then skips the table, reaches the switch, and ends in the default branch as before. HasOwnDetail still answers false for it.

Key matching also stays the same. A C# string switch compares ordinally and case-sensitively, and a Dictionary<string, ...> built without a comparer does the same. A key like "Modules" therefore behaves as it does now: it is not found, gets no own-detail treatment, and falls to the default branch.

Row's decision is unchanged for every key. Take an Error check with key "whatsapp" and Detail "gateway down". The key is not OwnDetail, so the row shows "gateway down", as it does today. Take an Error check with key "modules", Count 2 and Detail "x". The Custom(true) entry makes HasOwnDetail true, the lookup in Detail(c) finds Custom and skips the simple shapes, and the switch returns T.Get("msgHealthModulesBad", "2", "x"), as it does today. For codabox and ponto the Custom entries likewise fall through to their switch cases, which keep the Markers handling.

Moving cases out of the switch makes some comments wrong. The space case says "Unlike the cases above", but the count-or-none cases above it are gone, so that comment now points at the count-or-none keys in the table. The Row comment about "the four keys listed in HasOwnDetail" now points at the OwnDetail entries. The file header gets a sentence explaining that simply worded keys are described in the table and the switch handles the rest. The explanation of the two empty strings moves with the count-or-none call into the table lookup.

The table only needs entries for keys that have a simple shape or the OwnDetail flag. space, daily_jobs, token and technogym are Custom but have no flag, so they are left out and reach the switch the same way unknown keys do. Listing them with Custom(false) would add lines that change nothing. A static readonly dictionary built once at type load is immutable in use, so the class still carries no changing state, and its entries depend only on two small static factory methods.

Callers keep their results. The database view binds the list from Rows, whose ordering and HealthRow shape do not change. The jobs view builds a row for the nightly chain check through Row and then replaces its Title, and both the daily_jobs and daily_jobs_off wording reach it just as before. Title is untouched, so labels do not move either.

Tests should cover every table entry with Ok, Warning and Error statuses, and with empty and non-empty Detail, and compare the text against the message keys the old switch used. They should also cover the count-or-none keys with Count null, 0, negative and positive, and check that space with Count 0 still prints msgHealthSpace and with Count null prints "-". Two more cases matter: a null Key yields the Detail or an empty string without throwing, and an Error with a Detail for a non-OwnDetail key such as mail_smtp is shown verbatim, while the four Custom(true) keys are not.

After this, a new key with a simple wording is one line in the table, and a new key that formats the server's Detail is a Custom(true) line plus its switch case. The flag and the formatting can no longer drift apart unnoticed.

@@ -1,7 +1,10 @@
 /*
  * Turns server health checks into display rows. Rows maps each check through Row and then sorts
  * them. Row keeps an error check's own message unless the key builds its detail locally; otherwise
- * Detail picks a translated message for the key from Count, When and Detail. Title gives each key
+ * Detail picks a translated message for the key from Count, When and Detail. Keys whose detail
+ * has a common shape (one fixed message, or a message fed with the count, the server's Detail,
+ * or the count when above zero) are described once in the key table, which also marks the keys
+ * that build their own detail; Detail's switch handles the rest. Title gives each key
  * a label, and Markers expands brace tokens inside codabox and ponto details. The class keeps no
  * state of its own, and every text goes through T.Get, so the wording follows the connected user's
  * language resources.
@@ -55,7 +58,7 @@
             }
             else {
                 // Reached by Ok and Warning checks, by errors with an empty Detail, and by the
-                // four keys listed in HasOwnDetail.
+                // keys marked OwnDetail in sKeys.
                 vRow.Detail = Detail(c);
             }
             return vRow;
@@ -64,9 +67,69 @@
         // Keys whose whole Detail is produced by the switch, not carried through verbatim as above.
         static bool HasOwnDetail(string aKey) {
             // Detail(c) passes the Detail of these keys into a message or through Markers, so
-            // showing it verbatim would skip that formatting.
-            return aKey == "modules" || aKey == "database_jobs" || aKey == "codabox" || aKey == "ponto";
-        }
+            // showing it verbatim would skip that formatting. A null key is never in the table.
+            KeyInfo vInfo;
+            return aKey != null && sKeys.TryGetValue(aKey, out vInfo) && vInfo.OwnDetail;
+        }
+
+        // How Detail(c) words a key before falling back to its switch.
+        enum Shape {
+            // Worded by the switch in Detail(c).
+            Custom,
+            // T.Get(Message) alone.
+            Fixed,
+            // T.Get(Message, count).
+            WithCount,
+            // T.Get(Message, server Detail).
+            WithDetail,
+            // T.Get(Message, count, "", "") when Count is above zero, else msgHealthNone.
+            CountOrNone
+        }
+
+        sealed class KeyInfo {
+            public Shape Shape;
+            public string Message;
+            // Detail(c) formats the server's Detail itself, so Row never shows it verbatim.
+            public bool OwnDetail;
+        }
+
+        static KeyInfo Custom(bool aOwnDetail) {
+            return new KeyInfo { Shape = Shape.Custom, OwnDetail = aOwnDetail };
+        }
+
+        static KeyInfo Entry(Shape aShape, string aMessage) {
+            return new KeyInfo { Shape = aShape, Message = aMessage };
+        }
+
+        // One entry per key whose wording needs no code of its own, plus the custom keys that
+        // format the server's Detail. Keys missing here are worded by the switch in Detail(c).
+        static readonly Dictionary<string, KeyInfo> sKeys = new Dictionary<string, KeyInfo> {
+            { "modules",          Custom(true) },
+            { "database_jobs",    Custom(true) },
+            { "codabox",          Custom(true) },
+            { "ponto",            Custom(true) },
+            { "getdate_defaults", Entry(Shape.CountOrNone, "msgHealthGetdate") },
+            { "errors_24h",       Entry(Shape.CountOrNone, "msgHealthErrors") },
+            { "mollie",           Entry(Shape.WithCount, "msgMollieOk") },
+            { "ponto_noaccounts", Entry(Shape.WithCount, "msgPontoNoAccounts") },
+            { "mail_azure",       Entry(Shape.WithDetail, "msgMailAzure") },
+            { "mail_smtp",        Entry(Shape.WithDetail, "msgMailSmtp") },
+            { "whatsapp",         Entry(Shape.WithDetail, "msgIntegrationOnWith") },
+            { "daily_jobs_off",   Entry(Shape.Fixed, "msgNightlyOff") },
+            { "token_template",   Entry(Shape.Fixed, "msgTokenTemplate") },
+            { "token_empty",      Entry(Shape.Fixed, "msgTokenEmpty") },
+            { "mail_none",        Entry(Shape.Fixed, "msgMailNone") },
+            { "mollie_none",      Entry(Shape.Fixed, "msgNotUsed") },
+            { "codabox_none",     Entry(Shape.Fixed, "msgNotUsed") },
+            { "ponto_none",       Entry(Shape.Fixed, "msgNotUsed") },
+            { "whatsapp_none",    Entry(Shape.Fixed, "msgNotUsed") },
+            { "sms_none",         Entry(Shape.Fixed, "msgNotUsed") },
+            { "sms",              Entry(Shape.Fixed, "msgIntegrationOn") },
+            { "egym",             Entry(Shape.Fixed, "msgIntegrationOn") },
+            { "milon",            Entry(Shape.Fixed, "msgIntegrationOn") },
+            { "inbody",           Entry(Shape.Fixed, "msgIntegrationOn") },
+            { "unitouch",         Entry(Shape.Fixed, "msgIntegrationOn") },
+        };
 
         // Title = the localized label, or the product name for integrations.
         static string Title(string aKey) {
@@ -131,20 +194,31 @@
             // A missing Count becomes "0", so messages that print vCount show 0 rather than a
             // blank.
             string vCount = c.Count.GetValueOrDefault().ToString();
+            // Keys with a common shape are worded from the table; custom keys and unknown keys
+            // go on to the switch. A null Key skips the lookup and ends in the default branch.
+            KeyInfo vInfo;
+            if (c.Key != null && sKeys.TryGetValue(c.Key, out vInfo)) {
+                switch (vInfo.Shape) {
+                case Shape.Fixed:
+                    return T.Get(vInfo.Message);
+                case Shape.WithCount:
+                    return T.Get(vInfo.Message, vCount);
+                case Shape.WithDetail:
+                    return T.Get(vInfo.Message, c.Detail);
+                case Shape.CountOrNone:
+                    // A null, zero or negative Count gives msgHealthNone. The two empty strings
+                    // fill the second and third arguments of the string overload.
+                    return (c.Count ?? 0) > 0 ? T.Get(vInfo.Message, vCount, "", "") : T.Get("msgHealthNone");
+                }
+            }
             switch (c.Key) {
             case "modules":
                 return c.Status == HealthStatus.Ok
                     ? T.Get("msgHealthModulesOk")
                     : T.Get("msgHealthModulesBad", vCount, c.Detail);
-            case "getdate_defaults":
-                // A null, zero or negative Count gives msgHealthNone. The two empty strings fill
-                // the second and third arguments of the string overload.
-                return (c.Count ?? 0) > 0 ? T.Get("msgHealthGetdate", vCount, "", "") : T.Get("msgHealthNone");
-            case "errors_24h":
-                return (c.Count ?? 0) > 0 ? T.Get("msgHealthErrors", vCount, "", "") : T.Get("msgHealthNone");
             case "space":
-                // Unlike the cases above, a Count of 0 still prints the space message; only a
-                // missing Count gives "-".
+                // Unlike the count-or-none keys in the table, a Count of 0 still prints the space
+                // message; only a missing Count gives "-".
                 return c.Count.HasValue ? T.Get("msgHealthSpace", vCount, "", "") : "-";
             case "daily_jobs":
                 // A missing When is checked before the status, so a job that never ran shows
@@ -157,60 +231,26 @@
                 return c.Status != HealthStatus.Ok
                     ? T.Get("msgNightlyLate", Date(c.When), vCount)
                     : T.Get("msgNightlyOk", Date(c.When));
-            case "daily_jobs_off":
-                return T.Get("msgNightlyOff");
             case "database_jobs":
                 return c.Status == HealthStatus.Ok
                     ? T.Get("msgHealthNone")
                     : T.Get("msgDatabaseJobsBad", vCount, c.Detail);
             case "token":
                 return c.Status == HealthStatus.Ok ? T.Get("msgTokenOk", vCount) : T.Get("msgTokenShort", vCount);
-            case "token_template":
-                return T.Get("msgTokenTemplate");
-            case "token_empty":
-                return T.Get("msgTokenEmpty");
-            case "mail_azure":
-                return T.Get("msgMailAzure", c.Detail);
-            case "mail_smtp":
-                return T.Get("msgMailSmtp", c.Detail);
-            case "mail_none":
-                return T.Get("msgMailNone");
-            case "mollie_none":
-                return T.Get("msgNotUsed");
-            case "mollie":
-                return T.Get("msgMollieOk", vCount);
-            case "codabox_none":
-                return T.Get("msgNotUsed");
             case "codabox": {
                 // With a When value the text gives count and date, without one only the count. A
                 // non-empty Detail then adds " - " and msgCheck around the expanded markers.
                 string vStatus = c.When.HasValue ? T.Get("msgCodaboxOk", vCount, Date(c.When)) : T.Get("msgCodaboxCount", vCount);
                 return vStatus + (string.IsNullOrEmpty(c.Detail) ? string.Empty : " - " + T.Get("msgCheck", Markers(c.Detail)));
             }
-            case "ponto_noaccounts":
-                return T.Get("msgPontoNoAccounts", vCount);
             case "ponto": {
                 // Date(c.When) is passed even when When is null, so the message then shows "-".
                 string vStatus = T.Get("msgPontoOk", vCount, Date(c.When));
                 return vStatus + (string.IsNullOrEmpty(c.Detail) ? string.Empty : " - " + T.Get("msgCheck", Markers(c.Detail)));
             }
-            case "ponto_none":
-                return T.Get("msgNotUsed");
-            case "whatsapp_none":
-                return T.Get("msgNotUsed");
-            case "whatsapp":
-                return T.Get("msgIntegrationOnWith", c.Detail);
-            case "sms_none":
-                return T.Get("msgNotUsed");
             case "technogym":
                 // For technogym a non-empty Detail is shown as the last-run part of the message.
                 return string.IsNullOrEmpty(c.Detail) ? T.Get("msgIntegrationOn") : T.Get("msgIntegrationOnLastRun", c.Detail);
-            case "sms":
-            case "egym":
-            case "milon":
-            case "inbody":
-            case "unitouch":
-                return T.Get("msgIntegrationOn");
             default:
                 // Any other key shows the server's text unchanged, and a null Detail becomes an
                 // empty string.
